The mana item tests check that an item is refused when there is no per-second income, but nothing checks what happens when the player simply lacks mana. An item bought with one mana too few should be refused, and one bought with exactly its price should go through. Both sides of that boundary should be pinned for the items that need no income.

The item tests today always start with plenty of mana. `StartWithMana(100)` or `StartWithMana(10)` sets `YSPlayerData.m_mana` straight after `MenuPlay.Start()`, runs 0.1 s and hands back the game. The one refusal case, `PerSecondItemsAreRefusedWithoutIncome`, is about missing income, not missing mana. So if the price check in the item purchase were off by one, the tests would not notice. It could compare with `>` instead of `>=`, or let mana go negative. A player with exactly the price could be turned away, or a player one short could buy the item.

I want a test that sets mana to the price minus one, clicks, and expects a refusal. It then sets mana to exactly the price, clicks, and expects acceptance. The price is only known once the game has started, since the existing tests read `YSItemDataManager.GetItemInfo` inside the `using` block. That means mana must be set after start, not in `StartWithMana`. Rather than copy the "assign mana, wait 0.1" pair twice into the new test, I pull it into a small `SetMana(game, mana)` helper. `StartWithMana` then uses it, so the intro-skip-then-mana order and the 0.1 s wait stay exactly as they are for every existing caller.

The test is a Theory over item 00 and item 04. Those two items are bought in the existing tests without any supporter, so income plays no part. Items 1 and 3 would be refused for lack of income and would cloud the mana check. Each case passes the enum value along with the button index, so the path `Item + index + "]"` and `RemainItemTimeList[index]` line up, as they do for index 1 in the income test. Refusal is judged the same way the income test judges it: mana unchanged, and a remaining time of at most 0. Acceptance is judged by mana falling to 0 and a remaining time above 0. I cast `m_price` to int because the file already compares mana through `(int)` casts and `StartWithMana` assigns an int.

Take an example where item 00 costs 30. Mana is set to 29 and the click is refused, so mana stays 29 and `RemainItemTimeList[0]` stays at or below 0. Mana is then set to 30 and the click succeeds, so mana becomes 0 and the remaining time is positive. With a faulty `>` comparison, the second click would leave mana at 30 and the test would fail there. If the check allowed a shortfall, the first click would drive mana to -1 and the test would fail at once.

One edge case: a price of 0 would make the first step set mana to -1. Both tested items cost mana in the existing tests, so that does not apply here. Item 04 starts auto-tapping once accepted. That only moves money, not mana, so the final mana check is unaffected.

@@ -27,9 +27,17 @@
     static TestGame StartWithMana(int mana)
     {
         TestGame game = MenuPlay.Start();
+        SetMana(game, mana);
+        return game;
+    }
+
+    /// <summary>
+    /// Sets mana in a running game, then runs 0.1 s of game time before returning.
+    /// </summary>
+    static void SetMana(TestGame game, int mana)
+    {
         YSPlayerData.m_mana = mana;
         game.Run("wait 0.1");
-        return game;
     }
 
     [Fact]
@@ -81,6 +89,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(ItemTypes.Item00, 0)]
+    [InlineData(ItemTypes.Item04, 4)]
+    public void ItemsNeedTheirFullManaPrice(ItemTypes type, int index)
+    {
+        using (TestGame game = StartWithMana(0))
+        {
+            // One mana short of the price the click is refused: mana is kept and the item gets no
+            // remaining time. With exactly the price it is accepted and mana drops to 0.
+            int price = (int)YSItemDataManager.GetItemInfo(type).m_price;
+            SetMana(game, price - 1);
+            game.Run("click " + Item + index + "]");
+            Assert.Equal(price - 1, (int)YSPlayerData.m_mana);
+            Assert.True(YSMainSceneManager.Instance.RemainItemTimeList[index] <= 0f);
+            SetMana(game, price);
+            game.Run("click " + Item + index + "]");
+            Assert.Equal(0, (int)YSPlayerData.m_mana);
+            Assert.True(YSMainSceneManager.Instance.RemainItemTimeList[index] > 0f);
+        }
+    }
+
     [Fact]
     public void AutoTapItemTapsByItselfAtItsRate()
     {
